When several continuous blocks are selected and lifted together, a block that parts from an unselected neighbour of the same source id keeps its old join mark. The neighbour left behind gets its edge back, but the lifted block still looks joined to something that is no longer beside it, until it is placed again. Both blocks should show an edge wherever a group lift separates them, while blocks lifted together stay joined to each other. Single lifts, removals and placement must give the same side values as today. Level authors need the marks to be right while they drag a group.

The side value of a continuous block is four bits, 1 for left, 2 for up, 4 for right and 8 for down, and a set bit means that no block of the same source id touches that side. A join between two blocks is therefore recorded twice, once on each of them. Any handler that makes or breaks a join has to account for both records, and the group lift accounts for only one.

OnMultipleLift walks the four surrounding cells, skips any neighbour that is in the current selection, and calls AddSide on each remaining neighbour with the same source id. The value it passes comes from _sideValue, which holds only the side that faces back from the neighbour. Nothing in the loop touches the lifted block itself, so its own bit towards the neighbour it leaves stays cleared.

The other handlers show that this is a gap. OnLiftObject finishes with SetSide(15), so a block lifted alone ends with all its edges. OnOneObjectLocated clears the facing bit on the neighbour and subtracts the matching bit from the placed block, so it handles both ends. Only the group lift leaves the moving end as it was.

Take two matching blocks side by side, A on the left and B on the right, with nothing else around. After placement A holds 15 - 4 = 11 and B holds 15 - 1 = 14. Suppose A is lifted as part of a multi-selection that does not include B. Today B is found at index 2, receives 0x1 and returns to 15, while A stays at 11 and still claims a block on its right. With the new handling A also receives 0x4 and reaches 15.

A row of three shows why the selected neighbours still matter. Let A, B and C match, with A and B selected and C not. They start at 11, 10 and 14. Today C goes to 15 and B stays at 10, open on both left and right. What I want is B at 14, joined to A on its left and showing an edge on its right, with A unchanged at 11 because its only neighbour travels with it.

The simplest idea is to call SetSide(15) at the end of the group lift, as the single lift does. That is wrong for the row above: A and B would both show edges on the side they share, although they move together. The point of the separate group handler is to keep those joins, so the own side has to be restored per neighbour, only where the neighbour stays behind.

Another option is to recompute the lifted block's value from scratch, starting at 15 and subtracting a bit for each selected matching neighbour. That depends on the selected neighbours still being found in the grid when the event reaches this block, and I would have to check the order in which a group is taken off it. Restoring bits only for unselected neighbours avoids the question: a selected neighbour is skipped if it is found, and contributes nothing if it is already gone.

To do this the loop needs both bits of each join, and the present shape makes that awkward. The facing bit is looked up in an array by position, while the block's own bit exists only as Mathf.Pow(2f, index) inside OnOneObjectLocated. I could add a second array next to _sideValue, but then three things would have to agree on one order: the list of surrounding cells and both tables. I prefer to keep the two bits with the neighbour they describe.

So I introduce a small private struct, Neighbour, which carries the adjacent block, OwnSide and FacingSide. GetMatchingNeighbours replaces GetAroundObjects and returns only blocks that share the source id, each with its pair of bits. The four directions stand together there, with left paired as 0x1 and 0x4, up as 0x2 and 0x8, right as 0x4 and 0x1, and down as 0x8 and 0x2. A wrong pairing is easy to spot when each direction takes one line.

The lookup itself keeps its rules: one world unit from the centre, the block's own layer, and only a ContinuousBlock counts. The null test and source id comparison that every handler repeats move into AddMatchingNeighbour. The list now has zero to four entries instead of always four with gaps, which is safe because no handler needs the position any more. A null object still gets null back, as before.

The single lift and the removal then reduce to restoring FacingSide on each matching neighbour, with the same values as the table gives now. The single lift still ends with SetSide(15), and the removal still leaves the removed block's own value alone. Placement still starts from 15, clears the facing bit on each neighbour and subtracts OwnSide. Matching blocks to the left and below give 15 - 1 - 8 = 6, exactly as the power calculation does.

One assumption deserves care: what AddSide does when the bit is already set. It probably combines bits so that a repeated call is harmless, but I do not need to rely on that more than the present code does. The new call on the lifted block happens only where the neighbour gets its own call, and if the two blocks were placed by the normal handler, both bits of that join are cleared beforehand. I pass one bit at a time, as the existing calls do.

When the group is put down, OnOneObjectLocated assigns a fresh value to each placed block, so the restored bits do not build up across drags. ObjectManager creates this category with a constructor that takes no arguments, and that stays as it is; everything being replaced is private. The comments that refer to GetAroundObjects and its indices have to change too, as does the summary of the group lift, which says that only the neighbours regain a side.

A test should pin down the row of three: lift A and B with C left behind, and expect 11, 14 and 15. The same check in a column covers the up and down pair, which a horizontal case would never exercise. A neighbour with a different source id should leave both blocks untouched, and a selection with no matching neighbour outside it should keep all its values. Single lift, removal and the left-and-below placement are worth asserting alongside, since they now share the same neighbour lookup.

@@ -1,9 +1,10 @@
 /*
  * Keeps the join marks of continuous blocks in step with their neighbours while a level is being
  * edited. Each block holds a four-bit side value, where bit 1 is left, 2 is up, 4 is right and 8
- * is down, following the order GetAroundObjects returns. A set bit marks a side with no adjacent
+ * is down. A set bit marks a side with no adjacent
  * block of the same source id. When a block is placed, the bits it shares with matching neighbours
- * are cleared on both blocks. Lifting or removing a block sets those bits again on the neighbours.
+ * are cleared on both blocks. Lifting or removing a block sets those bits again on the neighbours,
+ * and a lifted block also regains its own bit on every side where it leaves a neighbour behind.
  * Per-object handlers are attached when edit mode starts and whenever a continuous block is
  * created.
  */
@@ -21,12 +22,23 @@
     public class ContinuousBlockCategory : ObjectCategoryBase
     {
         /// <summary>
-        /// Side bit to set or clear on a neighbour, indexed by its position in GetAroundObjects
-        /// (left, up, right, down). Each entry is the neighbour's side that faces back: the left
-        /// neighbour's right (4), the upper one's down (8), the right one's left (1) and the lower
-        /// one's up (2).
+        /// An adjacent block of the same source id, with both side bits of the join to it. OwnSide
+        /// is the side of the block the search started from, FacingSide is the neighbour's side
+        /// that faces back.
         /// </summary>
-        private byte[] _sideValue = new byte[] { 0x4, 0x8, 0x1, 0x2 };
+        private struct Neighbour
+        {
+            public readonly ContinuousBlock Block;
+            public readonly byte OwnSide;
+            public readonly byte FacingSide;
+
+            public Neighbour(ContinuousBlock block, byte ownSide, byte facingSide)
+            {
+                this.Block = block;
+                this.OwnSide = ownSide;
+                this.FacingSide = facingSide;
+            }
+        }
 
         public ContinuousBlockCategory()
         {
@@ -61,8 +73,8 @@
 
         /// <summary>
         /// Handles a block lifted as part of a multi-selection. Neighbours that are also selected
-        /// are lifted with it, so their sides stay joined and only unselected matching neighbours
-        /// have their facing side set again.
+        /// are lifted with it, so the sides between them stay joined. A matching neighbour that is
+        /// not selected stays behind, so both blocks have their side of that join set again.
         /// </summary>
         private void OnMultipleLift(CoreObject obj)
         {
@@ -70,19 +82,16 @@
             {
                 return;
             }
-            List<ContinuousBlock> aroundObjects = this.GetAroundObjects(obj);
-            int srcId = obj.GetSrcId();
-            for (int index = 0; index < aroundObjects.Count; ++index)
+            ContinuousBlock liftedBlock = obj as ContinuousBlock;
+            foreach (Neighbour neighbour in this.GetMatchingNeighbours(obj))
             {
-                ContinuousBlock block = aroundObjects[index];
+                ContinuousBlock block = neighbour.Block;
                 
                 if (EditAction.GetSelectObjects().Contains(block))
                     continue;
 
-                if (block && (block.GetSrcId() == srcId))
-                {
-                    block.AddSide(this._sideValue[index]);
-                }
+                block.AddSide(neighbour.FacingSide);
+                liftedBlock.AddSide(neighbour.OwnSide);
             }
         }
 
@@ -96,15 +105,9 @@
             {
                 return;
             }
-            List<ContinuousBlock> aroundObjects = this.GetAroundObjects(obj);
-            int srcId = obj.GetSrcId();
-            for (int index = 0; index < aroundObjects.Count; ++index)
+            foreach (Neighbour neighbour in this.GetMatchingNeighbours(obj))
             {
-                ContinuousBlock continuousBlock = aroundObjects[index];
-                if (continuousBlock && (continuousBlock.GetSrcId() == srcId))
-                {
-                    continuousBlock.AddSide(this._sideValue[index]);
-                }
+                neighbour.Block.AddSide(neighbour.FacingSide);
             }
             (obj as ContinuousBlock).SetSide(15);
         }
@@ -119,15 +122,9 @@
             {
                 return;
             }
-            List<ContinuousBlock> aroundObjects = this.GetAroundObjects(obj);
-            int srcId = obj.GetSrcId();
-            for (int index = 0; index < aroundObjects.Count; ++index)
+            foreach (Neighbour neighbour in this.GetMatchingNeighbours(obj))
             {
-                ContinuousBlock continuousBlock = aroundObjects[index];
-                if (continuousBlock && (continuousBlock.GetSrcId() == srcId))
-                {
-                    continuousBlock.AddSide(this._sideValue[index]);
-                }
+                neighbour.Block.AddSide(neighbour.FacingSide);
             }
         }
 
@@ -143,52 +140,48 @@
         }
 
         /// <summary>
-        /// Always returns four entries in the order left, up, right, down, one world unit from the
-        /// block's centre and on the block's own layer. An entry is null when that cell is empty or
-        /// holds something other than a ContinuousBlock. A null input returns null rather than a
+        /// Returns the adjacent blocks with the same source id, in the order left, up, right, down,
+        /// one world unit from the block's centre and on the block's own layer. Cells that are
+        /// empty or hold anything else are left out. A null input returns null rather than a
         /// list, so callers need a non-null object.
         /// </summary>
-        private List<ContinuousBlock> GetAroundObjects(CoreObject coreObject)
+        private List<Neighbour> GetMatchingNeighbours(CoreObject coreObject)
         {
             if (coreObject == null)
             {
                 return null;
             }
 
-            List<ContinuousBlock> result = new List<ContinuousBlock>();
-            Vector2 refGridPointByWorldPosition = this._stage.GetRefGridPointByWorldPosition(coreObject.GetCenterPoint() + Vector3.left);
-            ContinuousBlock leftBlock = this._objectHolder.GetObjectAtRefGrid(refGridPointByWorldPosition, coreObject.GetLayerIndex()) as ContinuousBlock;
-            refGridPointByWorldPosition = this._stage.GetRefGridPointByWorldPosition(coreObject.GetCenterPoint() + Vector3.up);
-            ContinuousBlock upBlock = this._objectHolder.GetObjectAtRefGrid(refGridPointByWorldPosition, coreObject.GetLayerIndex()) as ContinuousBlock;
-            refGridPointByWorldPosition = this._stage.GetRefGridPointByWorldPosition(coreObject.GetCenterPoint() + Vector3.right);
-            ContinuousBlock rightBlock = this._objectHolder.GetObjectAtRefGrid(refGridPointByWorldPosition, coreObject.GetLayerIndex()) as ContinuousBlock;
-            refGridPointByWorldPosition = this._stage.GetRefGridPointByWorldPosition(coreObject.GetCenterPoint() + Vector3.down);
-            ContinuousBlock downBlock = this._objectHolder.GetObjectAtRefGrid(refGridPointByWorldPosition, coreObject.GetLayerIndex()) as ContinuousBlock;
-            result.Add(leftBlock);
-            result.Add(upBlock);
-            result.Add(rightBlock);
-            result.Add(downBlock);
+            List<Neighbour> result = new List<Neighbour>();
+            this.AddMatchingNeighbour(result, coreObject, Vector3.left, 0x1, 0x4);
+            this.AddMatchingNeighbour(result, coreObject, Vector3.up, 0x2, 0x8);
+            this.AddMatchingNeighbour(result, coreObject, Vector3.right, 0x4, 0x1);
+            this.AddMatchingNeighbour(result, coreObject, Vector3.down, 0x8, 0x2);
             return result;
+        }
+
+        private void AddMatchingNeighbour(List<Neighbour> result, CoreObject coreObject, Vector3 step, byte ownSide, byte facingSide)
+        {
+            Vector2 refGridPoint = this._stage.GetRefGridPointByWorldPosition(coreObject.GetCenterPoint() + step);
+            ContinuousBlock block = this._objectHolder.GetObjectAtRefGrid(refGridPoint, coreObject.GetLayerIndex()) as ContinuousBlock;
+            if (block && (block.GetSrcId() == coreObject.GetSrcId()))
+            {
+                result.Add(new Neighbour(block, ownSide, facingSide));
+            }
         }
 
         /// <summary>
         /// Starts from 15 and clears one bit for each matching neighbour, clearing that neighbour's
-        /// facing bit as well. For example, with matching blocks to the left (index 0) and below
-        /// (index 3), the value is 15 - 1 - 8 = 6, so the up and right bits stay set.
+        /// facing bit as well. For example, with matching blocks to the left and below, the value
+        /// is 15 - 1 - 8 = 6, so the up and right bits stay set.
         /// </summary>
         private void OnOneObjectLocated(CoreObject obj)
         {
-            List<ContinuousBlock> aroundObjects = this.GetAroundObjects(obj);
-            int srcId = obj.GetSrcId();
             byte newValue = 15;
-            for (int index = 0; index < aroundObjects.Count; ++index)
+            foreach (Neighbour neighbour in this.GetMatchingNeighbours(obj))
             {
-                ContinuousBlock continuousBlock = aroundObjects[index];
-                if (continuousBlock && (continuousBlock.GetSrcId() == srcId))
-                {
-                    continuousBlock.RemoveSide(this._sideValue[index]);
-                    newValue -= (byte) ((int) Mathf.Pow(2f, index));
-                }
+                neighbour.Block.RemoveSide(neighbour.FacingSide);
+                newValue -= neighbour.OwnSide;
             }
             (obj as ContinuousBlock).SetSide(newValue);
         }
